The tblRoomL buffer can only walk every row of the table. Code that needs the large rooms of one ixRoomS has to read the whole table and throw rows away itself, and every row it throws away still overwrites the buffer. I want to be able to start the walk for a single ixRoomS and have First and Next stop only on that room's rows, still in ixRoomL order. Rows of other rooms must never reach the buffer. Calling First without an argument must keep behaving exactly as it does now, so existing loops keep working.

Today the class has one way in. First() selects tblRoomL ordered by ixRoomL, calls MoveFirst and copies the record into the buffer through TransferData. Next() calls MoveNext once and copies that record. Each call to either one lands on the next physical row, whatever it holds. The class keeps m_ixRoomS for each row, but nothing uses it to choose rows. A caller that wants only the large rooms of one ixRoomS has to run the full First/Next loop and compare ixRoomS itself. The loops I know of elsewhere in the program use exactly this First()/Next() pair to build a RoomLModel per row. A filtering caller would have to repeat that comparison everywhere it needs one room's rows.

There is also a quieter problem with filtering outside the class. Every row that is read, wanted or not, goes through TransferData and overwrites the five fields. When the loop ends, the buffer holds the last row of the table, not the last row of the room the caller cared about. So a caller that filters for itself cannot trust the buffer after the loop.

The database layer this file uses offers only Table, MoveFirst and MoveNext. There is no seek or where-clause I can rely on, so the filtering has to happen in this class as it reads. That decides the shape. The class remembers an optional ixRoomS restriction, and First and Next keep calling MoveNext until a record matches it or the table runs out.

I add a private Int32? m_ixRoomSFilter. Null means no restriction. The constructor sets it to null, and a read-only ixRoomSFilter property exposes it so a caller can tell which walk the buffer is in. The existing First() sets the filter back to null and then runs the shared start logic. A new overload, First(Int32 _ixRoomS), sets the filter and runs the same logic. Overload resolution keeps every existing tblRoomL.First() call on the parameterless version, so those calls compile and behave as before.

The shared start logic lives in a private FirstMatching. It keeps the Table("tblRoomL", "ixRoomL") call and the MoveFirst call exactly as they are now. If the first record matches, it is transferred and FirstMatching returns true. If the first record belongs to another room, the search simply continues as Next() would, so FirstMatching returns Next(). That avoids writing the skip loop twice. Next() itself changes its single if (database.MoveNext(...)) into a while loop. Inside the loop, only a record that passes the match check is transferred, and that returns true. When MoveNext finally fails, Next returns false.

To decide whether a record matches, I need its ixRoomS before anything touches the buffer. So I do not use m_ixRoomS after a transfer. A new private RowMatches scans the name/value array for the "ixRoomS" name and compares its value, but only when that value is an Int32. With no restriction it returns true straight away, so the unfiltered path is a single null check more than today. With a restriction, a record that has no ixRoomS pair, or whose value is not an Int32, does not match.

This rule matters. TransferData deliberately keeps the previous m_ixRoomS when the column has the wrong type. If I had matched on the field after the transfer, a malformed row would inherit the last room's key and slip through the filter. Reading the raw record avoids that. In RowMatches I bound the loop with ix + 1 < recordArray.Length, so an odd-length array cannot index past its end there. TransferData keeps its own loop untouched.

I considered a different approach: let TransferData return whether the row matched, and transfer every row. That is less code, but it reintroduces the overwrite problem. After a filtered walk the buffer would hold some other room's row. With RowMatches in front, only matching rows ever reach the buffer. When the walk ends, whether through Next running out or through First finding nothing, the fields keep the last matching row, or the constructor's defaults if none matched. This is the same "last row stays in the buffer" promise the current comments make, now stated as the last matching row.

Here is an example with rows (ixRoomL 1, ixRoomS 5), (2, 7) and (3, 5). Today, First() loads row 1, Next loads row 2, Next loads row 3, and the next call returns false with row 3 in the buffer. With the new code, First() and Next give the same 1, 2, 3 and the same final state. First(5) loads row 1. The following Next reads row 2, rejects it without transferring, and stops on row 3. The call after that returns false, and the buffer still shows ixRoomL 3 and ixRoomS 5.

A second example is First(7) on the same table. MoveFirst yields row 1, which does not match. FirstMatching falls into Next, which skips nothing further, loads row 2 and returns true. The following Next reads row 3, rejects it, runs out and returns false, and the buffer keeps row 2.

First(9) on this table returns false, and the buffer stays at the constructor's zeros, empty number and null measurements. Those are the same values an empty table gives today.

The restriction lasts until the next First call. This matters for code that reuses one buffer: after First(5), a bare loop of Next calls stays within room 5, and only First() clears it. The comment about the shared connection still holds. The filtered walk reads and skips rows through the same cursor, so another buffer calling First on the same connection still breaks this walk. A record carrying "ixRoomS" twice would be matched on its first occurrence while TransferData keeps the last Int32 one. That is an odd enough input that I only note it.

Besides the code, the wording needs updating. The file header and class summary should mention the per-room walk. The constructor summary should say there is no restriction at first. The comment on MoveFirst should add "no matching row" as a reason First can return false, and Next's comments should describe the skipping and the last matching row.

Tests should pin down several cases on a small fake connection that returns name/value arrays. First() and Next over mixed rooms must give every row in order, unchanged. First(n) must give only n's rows and leave the last of them in the buffer. A first row from another room must be skipped by First(n). A room with no rows must leave the previous or initial values. A row whose ixRoomS is null or a different numeric type must never match a restriction. First() after First(n) must clear ixRoomSFilter and walk everything again.

@@ -3,7 +3,8 @@
  * First selects the table ordered by ixRoomL and loads the first row, Next loads the following
  * ones, and TransferData copies each name/value pair into its field. The two keys and the number
  * keep their previous values when a column has the wrong type. The area and ceiling height are
- * nullable and become null in that case.
+ * nullable and become null in that case. First can also be given an ixRoomS, after which First and
+ * Next skip every row that belongs to another room and only those rows reach the buffer.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Read-only record buffer for tblRoomL, in tblGlobalMemo's style (public, as the models take
-    /// it); First and Next walk the table in ixRoomL order.
+    /// it); First and Next walk the table in ixRoomL order, either over every row or, after
+    /// First(Int32), over the rows of one ixRoomS only.
     /// </summary>
     public class tblRoomL
     {
@@ -25,8 +27,12 @@
         private double? m_dArea;
         private double? m_dCeilingHeight;
         /// <summary>
+        /// The ixRoomS that First(Int32) restricts the walk to; null while First() walks every row.
+        /// </summary>
+        private Int32? m_ixRoomSFilter;
+        /// <summary>
         /// Keys start at 0, the number at an empty string and the measurements at null until First
-        /// succeeds.
+        /// succeeds; no ixRoomS restriction is set.
         /// </summary>
         public tblRoomL(Jet64Lib.DBConnection _db)
         {
@@ -36,9 +42,30 @@
             m_sNumber = "";
             m_dArea = null;
             m_dCeilingHeight = null;
-        }
-
+            m_ixRoomSFilter = null;
+        }
+
+        /// <summary>
+        /// Loads the first row of the table and drops any ixRoomS restriction, so Next walks every
+        /// row again.
+        /// </summary>
         public bool First()
+        {
+            m_ixRoomSFilter = null;
+            return FirstMatching();
+        }
+
+        /// <summary>
+        /// Loads the first row whose ixRoomS equals _ixRoomS; Next keeps to that room until First()
+        /// drops the restriction. Rows of other rooms never reach the buffer.
+        /// </summary>
+        public bool First(Int32 _ixRoomS)
+        {
+            m_ixRoomSFilter = _ixRoomS;
+            return FirstMatching();
+        }
+
+        private bool FirstMatching()
         {
             if (database != null)
             {
@@ -46,30 +73,65 @@
                 // buffer sharing the connection replaces.
                 database.Table("tblRoomL", "ixRoomL");
                 object oReturn;
-                // False, as on an empty table, leaves the initial or last values in place.
+                // False, as on an empty table or when no row matches, leaves the initial or last
+                // values in place.
                 if (database.MoveFirst(out oReturn))
                 {
-                    TransferData(ref oReturn);
-                    return true;
+                    if (RowMatches(oReturn))
+                    {
+                        TransferData(ref oReturn);
+                        return true;
+                    }
+                    // The first row belongs to another room, so the search goes on as Next.
+                    return Next();
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Moves on from the current record of the current table, so First must come first.
+        /// Moves on from the current record of the current table, so First must come first. After
+        /// First(Int32) it skips rows of other rooms and stops on the next row of that ixRoomS.
         /// </summary>
         public bool Next()
         {
             if (database != null)
             {
                 object oReturn;
-                // Reads past the connection's current record; the last row stays in the buffer at
-                // the end.
-                if (database.MoveNext(out oReturn))
-                {
-                    TransferData(ref oReturn);
-                    return true;
+                // Reads past the connection's current record; the last matching row stays in the
+                // buffer at the end.
+                while (database.MoveNext(out oReturn))
+                {
+                    if (RowMatches(oReturn))
+                    {
+                        TransferData(ref oReturn);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no ixRoomS restriction is set, or when the record carries an Int32 ixRoomS
+        /// equal to it; a record without a usable ixRoomS never matches a restriction. Reads the
+        /// record itself, not the buffer, so a row of the wrong type cannot borrow the last key.
+        /// </summary>
+        private bool RowMatches(object passedRecord)
+        {
+            if (m_ixRoomSFilter == null)
+            {
+                return true;
+            }
+            if (passedRecord is object[])
+            {
+                object[] recordArray = passedRecord as object[];
+                for (int ix = 0; ix + 1 < recordArray.Length; ix += 2)
+                {
+                    if (recordArray[ix] is string && (recordArray[ix] as string) == "ixRoomS")
+                    {
+                        return recordArray[ix + 1] is Int32 && (Int32)recordArray[ix + 1] == m_ixRoomSFilter.Value;
+                    }
                 }
             }
             return false;
@@ -138,5 +200,10 @@
         public double? dArea { get => m_dArea; }
 
         public double? dCeilingHeight { get => m_dCeilingHeight; }
+
+        /// <summary>
+        /// The ixRoomS that First(Int32) set, or null after First() or before any First call.
+        /// </summary>
+        public Int32? ixRoomSFilter { get => m_ixRoomSFilter; }
     }
 }
